The validation of the second control error packet puts two questions into one result line. That line is titled "Verify Power Transfer Phase", yet it ends up INCONCLUSIVE when the phase was reached and only the second packet is missing, and its text is the same whether one packet came or none.

Please report phase entry and the second packet as separate results. The packet result should keep today's PASS and INCONCLUSIVE rule, tell no packet from a single one, and summarise which messages came around the first packet. A run that never enters the phase should report as today.

The validation overload creates one QITestResult titled "TD_8_4_2 : Verify Power Transfer Phase" and uses it for everything it finds out. If no power transfer phase exists, that result becomes FAILEDDUETOINSUFFICIENTMESSAGES. If the phase exists, the same result is set by the number of control error packets instead: more than one gives PASS, anything else gives INCONCLUSIVE.

That makes the title wrong in the most interesting case. A run that enters power transfer and then delivers a single control error packet shows "Verify Power Transfer Phase" as INCONCLUSIVE, although the phase itself was reached. Someone reading the report has to open the description to learn that the doubt is about the second packet.

The description does not help much further. The branch for a count of one or less says "Tester cannot send second Control error packet", and it says so for a count of zero too. These are different situations on the bench: with zero the tester never sent such a packet in that phase at all, with one it started and did not repeat. Neither text says what else was in the phase, which is the first thing I would want to know before re-running.

So I separate the two questions. The existing result keeps its title and now answers only what the title asks: PASS with "BSUT entered Power Transfer Phase." when the lookup finds a phase, and the present failure when it does not. A second result, titled "TD_8_4_2 : Verify Second Control Error Packet", carries the packet verdict. I add the phase result to the case first, so the report reads in the order in which things happen.

I consider leaving the single result and only renaming it or lengthening its text. That would still force one verdict onto two questions, and a renamed title could no longer describe the branch where the phase is missing. Two results fit the way the method already hands results over through AddTest, so nothing new is needed from the result model.

For the packet step I work with positions and not only with a count. I find the first control error packet in the phase and then search from the position after it for another one. Finding a second is exactly equivalent to the present test that the count is greater than one, so the PASS and INCONCLUSIVE rule does not move. The positions also tell me which slice of the phase is worth describing.

The slice depends on the outcome. With a second packet present I describe the messages between the first and the second, and I give the total. With only one packet I describe what followed it. With none I describe the whole phase and use a text of its own. The two present sentences stay as the opening of their descriptions, because somebody may search reports for them.

Listing every message would make the description unreadable for a long phase. I group the slice by msgType and write the name with the number of occurrences, preceded by the total. Grouping keeps the order in which each type first shows up, so the text is stable for the same capture. An empty slice is written as "none". This needs System.Linq for the grouping, which is part of the standard library.

Take a phase that holds two control error packets and nothing else. Under the present lines the count is 2, and the single result is PASS with "Tester sent second Control error packets". Under the new lines the phase result is PASS, and the packet result is PASS with the same opening, followed by a total in phase of 2 and "none" for the messages in between.

Now take a phase with exactly one control error packet. Today the count is 1 and the phase line is INCONCLUSIVE. Afterwards the phase line is PASS, and the packet line is INCONCLUSIVE, keeping the present sentence and adding "Messages after the first one: none". The search for the second packet then starts at index 1 in a list of length 1, which List.FindIndex allows: a start equal to the length just returns -1. An empty phase gives -1 for the first packet, and I must not search on from there, so the second position is set to -1 directly.

There is one more gap in the present branch. The phase found by the first lookup is overwritten with whatever GetMaxPhaseMsgs returns, and its qIMsgs is read straight away. Should that call return null, which I think is possible when no phase holds such a packet, the exception lands in the catch and the case gets no result line at all. Since a phase is already known at that point, I keep it and fall back to it, so this case is judged like any other phase without a packet instead of vanishing into the log.

The order of the calls also matters for the catch block. The phase result is added before the packet step is evaluated, so an unexpected exception in the packet step is still logged as now, but the report keeps the part that was already established. The comment there speaks of one subresult and has to say this instead. The same goes for the comment on the missing phase and the summary at the top, which both assume a single result, and the comment on the lookup has to change too, since it says the lookup only decides whether a phase exists.

What I still have to check is how AddTest rolls several results up into the case result. It presumably takes the more severe one, in which case a PASS for the phase next to an INCONCLUSIVE packet step leaves the case where it is today. Both results are passed with the same second argument as at present, and I also give the new result the same number, 1, in its constructor, because I do not want to assume a meaning for another value.

A test should pin down four captures: no power transfer phase, giving one failed result with the present text; a phase without a control error packet, giving PASS and INCONCLUSIVE with the new text; a phase with one packet followed by other messages, checking the grouped summary; and a phase with two packets separated by other messages, giving PASS twice with the right total. Another useful one has the packet as the very last message of the phase, since that is where the search bounds could go wrong.

@@ -3,13 +3,16 @@
  * control error packet during power transfer. ExecuteTestcase starts the session and, for a
  * selected case only, starts the test, steps the user in and out, waits for the AddStatusMsgs
  * elements and stores the capture in a QIvalidationhelper. ValidateTest() then passes the first
- * stored helper to the two-argument overload. That overload records one subresult on the case
- * result, or marks the case as failed for insufficient messages when nothing was captured.
+ * stored helper to the two-argument overload, or marks the case as failed for insufficient
+ * messages when nothing was captured. The overload records one subresult for entering the power
+ * transfer phase and, when the phase was entered, a second one for the second control error
+ * packet, with a summary of the messages around the first packet.
  */
 using AppFrameWork;
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
@@ -93,8 +96,8 @@
             if (qIvalidationhelpers.Count > 0)
             {
                 fnretval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // Writes the result object's current TestResult back after the subresult has been
-                // added.
+                // Writes the result object's current TestResult back after the subresults have
+                // been added.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -110,7 +113,8 @@
         #region validation
 
         /// <summary>
-        /// Validate the all the results of a test case
+        /// Validate the all the results of a test case: first that the power transfer phase was
+        /// entered, then that a second control error packet was sent in it
         /// </summary>
         /// <param name="qITest"></param>
         /// <param name="qIvalidationhelper"></param>
@@ -126,34 +130,25 @@
                 double Total_Power_trasferd = 0;
                 QIPhaseControl qIPase_PT = null;
 
-                // This lookup only decides whether a power transfer phase exists; the phase that
-                // is counted is fetched on the next step.
+                // This lookup decides whether a power transfer phase exists. The packet step
+                // picks the phase to examine itself and falls back to this one.
                 qIPase_PT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase);
 
                 if (qIPase_PT != null)
                 {
-                    // The counting uses the power transfer phase returned by GetMaxPhaseMsgs for
-                    // control error packets, which replaces the first lookup.
-                    qIPase_PT = ObjComm.objhelper.GetMaxPhaseMsgs(qIvalidationhelper, Phase_Type.Power_transfer_Phase, MsgType.CTL_error_packet);
-                    List<QIMsg> CountCE = qIPase_PT.qIMsgs.FindAll(x => x.msgType == MsgType.CTL_error_packet);
-                    // Example: two control error packets in that phase give Count 2 and PASS,
-                    // while a single packet gives INCONCLUSIVE.
-                    if (CountCE.Count > 1)
-                    {
-                        TestD_8_4_2.UpdateTestResult(TestResult.PASS);
-                        TestD_8_4_2.UpdateTestDesc("Tester sent second Control error packets");
-                    }
-                    else
-                    {
-                        TestD_8_4_2.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        TestD_8_4_2.UpdateTestDesc("Tester cannot send second Control error packet");
-                    }
+                    // The phase step is recorded before the packet step is evaluated, so it is
+                    // kept even if the packet step throws.
+                    TestD_8_4_2.UpdateTestResult(TestResult.PASS);
+                    TestD_8_4_2.UpdateTestDesc("BSUT entered Power Transfer Phase.");
                     qITest.AddTest(TestD_8_4_2, true);
+
+                    QITestResult TestSecondCE = CheckSecondCtlErrorPacket(qIvalidationhelper, qIPase_PT);
+                    qITest.AddTest(TestSecondCE, true);
                 }
                 else
                 {
-                    // With no power transfer phase at all, the single subresult is recorded as
-                    // insufficient messages.
+                    // With no power transfer phase at all, only the phase step is recorded, as
+                    // insufficient messages; there is nothing to examine for the packet step.
                     TestD_8_4_2.UpdateTestResult(TestResult.FAILEDDUETOINSUFFICIENTMESSAGES);
                     TestD_8_4_2.UpdateTestDesc("BSUT couldnot enter Power Transfer Phase.");
                     qITest.AddTest(TestD_8_4_2, true);
@@ -163,8 +158,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged with the test id, and the subresult is added only if the
-                // try block reached AddTest.
+                // The exception is logged with the test id. Only the subresults whose AddTest was
+                // reached are on the case result, so the phase step can stand alone here.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogAndDisplay, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return fnretval;
@@ -175,6 +170,61 @@
         #endregion
 
         #region support functions
+
+        /// <summary>
+        /// Judges whether a second control error packet came in the power transfer phase and
+        /// describes the messages around the first one
+        /// </summary>
+        /// <param name="qIvalidationhelper">Capture to judge</param>
+        /// <param name="phaseFound">Power transfer phase already found in that capture</param>
+        /// <returns>Subresult of the packet step, not yet added to the case result</returns>
+        private QITestResult CheckSecondCtlErrorPacket(QIvalidationhelper qIvalidationhelper, QIPhaseControl phaseFound)
+        {
+            QITestResult TestSecondCE = new QITestResult("TD_8_4_2 : Verify Second Control Error Packet", 1);
+
+            // The phase returned by GetMaxPhaseMsgs for control error packets is preferred; the
+            // phase already found is examined when there is no such phase.
+            QIPhaseControl qIPase_CE = ObjComm.objhelper.GetMaxPhaseMsgs(qIvalidationhelper, Phase_Type.Power_transfer_Phase, MsgType.CTL_error_packet);
+            if (qIPase_CE == null)
+            {
+                qIPase_CE = phaseFound;
+            }
+
+            List<QIMsg> phaseMsgs = qIPase_CE.qIMsgs;
+            int firstCE = phaseMsgs.FindIndex(x => x.msgType == MsgType.CTL_error_packet);
+            int secondCE = -1;
+            if (firstCE >= 0)
+            {
+                // A first packet at the very end makes the start index equal to Count, which
+                // FindIndex accepts and answers with -1.
+                secondCE = phaseMsgs.FindIndex(firstCE + 1, x => x.msgType == MsgType.CTL_error_packet);
+            }
+
+            // Example: two control error packets in the phase give PASS, while a single packet or
+            // none gives INCONCLUSIVE, each with its own description.
+            if (secondCE >= 0)
+            {
+                int totalCE = phaseMsgs.Count(x => x.msgType == MsgType.CTL_error_packet);
+                List<QIMsg> msgsBetween = phaseMsgs.GetRange(firstCE + 1, secondCE - firstCE - 1);
+                TestSecondCE.UpdateTestResult(TestResult.PASS);
+                TestSecondCE.UpdateTestDesc("Tester sent second Control error packets. Total in phase: " + totalCE
+                    + ". Messages between first and second: " + DescribeMsgs(msgsBetween));
+            }
+            else if (firstCE >= 0)
+            {
+                List<QIMsg> msgsAfter = phaseMsgs.GetRange(firstCE + 1, phaseMsgs.Count - firstCE - 1);
+                TestSecondCE.UpdateTestResult(TestResult.INCONCLUSIVE);
+                TestSecondCE.UpdateTestDesc("Tester cannot send second Control error packet. Messages after the first one: "
+                    + DescribeMsgs(msgsAfter));
+            }
+            else
+            {
+                TestSecondCE.UpdateTestResult(TestResult.INCONCLUSIVE);
+                TestSecondCE.UpdateTestDesc("Tester did not send any Control error packet in Power Transfer Phase. Messages in phase: "
+                    + DescribeMsgs(phaseMsgs));
+            }
+            return TestSecondCE;
+        }
 
       
         /// <summary>
@@ -193,6 +243,22 @@
             return new StatusMessage(ListOfStatusElemnts, 1);
         }
 
+        /// <summary>
+        /// Summarises messages as their number followed by the occurrences of each message type,
+        /// in the order in which the types first appear
+        /// </summary>
+        /// <param name="msgs">Messages to summarise, may be empty</param>
+        /// <returns>The summary, or "none" for an empty list</returns>
+        private string DescribeMsgs(List<QIMsg> msgs)
+        {
+            if (msgs.Count == 0)
+            {
+                return "none";
+            }
+            IEnumerable<string> typeCounts = msgs.GroupBy(x => x.msgType).Select(g => g.Key + " x" + g.Count());
+            return msgs.Count + " (" + string.Join(", ", typeCounts) + ")";
+        }
+
         #endregion
     }
 }
